In the character select popup a single tap on either character is final: the choice is stored and the costumes are switched straight away. A slip of the finger therefore settles the wrong character. We want a setting on the popup, off by default, that asks for a second tap on the same character before anything is chosen. The first tap should play the usual tap sound and show an optional marker for that character, and tapping the other one should move the marker. Each opening starts with nothing marked. With the setting off, taps must choose at once as they do now.

Both click handlers work the same way at the top. They play the MenuTap sound, write the character into GameDefinitions.selectedCheater, pass it to mapStateModel.SetSelectedChar and then start moving the costumes by setting the other one unused. Nothing stands between the tap and the first of those writes. The tap is the decision, and the player gets no moment to see which character the finger landed on.

That matters because the pick has consequences beyond this screen. The class comment says the matching costume is granted if it is not owned and put in use, and that a pick also starts the closing of the popup. So a mistaken tap can change the inventory as well as the selected character, and the player has to find a way back into this choice to correct it. Asking for a second tap on the same character is a cheap safeguard that needs no extra screen.

It has to be optional. Other code adds this component at run time and wires its two buttons to OnClickHandlerTom and OnClickHandlerTammy, so both must stay public, parameterless and void, and a single tap must still make the pick unless someone asks otherwise. A public bool, confirmPick, defaulting to false gives that. It can be set in the Inspector on a prefab or from code after the component is added, and a prefab saved without it gets false.

The place for the check is directly after the tap sound and before selectedCheater is written. Putting it there means the first tap still gives audible feedback through the line that is already in each handler, and an unconfirmed tap stores nothing at all. Writing the selection first and undoing it on a change of mind would be worse: the costume steps do not record what was in use before, so there would be nothing reliable to restore.

I considered a separate confirm button with its own handler. It would need a new button in every layout and a third entry point, and the handlers would have to be split into a choosing half and a committing half. Tapping the same character again reuses the two buttons that exist and leaves the rest of each handler as it is. The shared question goes into one helper, ConfirmPick, so the two handlers cannot drift apart on the rule.

The state is one nullable value, markedCheater, which holds the character waiting for its second tap, or null. Two bools could both be true by mistake; one nullable value cannot. I take Cheaters to be an enum, which its use as GameDefinitions.Cheaters.TOM strongly suggests, and the nullable form relies on that. The markers are two GameObject fields, tomMark and tammyMark. They are optional, since a popup built in code may have none, so the helper that shows or hides them skips one that is not assigned. The rule itself works without them, although the player then only hears the tap.

Take confirmPick on and the taps Tom, Tammy, Tammy. Under the present lines the first tap already sets selectedCheater to TOM and sets CostumeTaffyClassic unused, and the next tap overwrites that with TAMMY. Under the new lines the first tap leaves selectedCheater alone, sets markedCheater to TOM and shows only tomMark. The second moves the mark to TAMMY and still stores nothing. The third finds markedCheater equal to TAMMY, so the handler carries on and stores TAMMY once. With confirmPick off, a single tap on Tom passes the check immediately and stores TOM, as it does today.

A mark must not survive into another opening. The started handler guards the animator fetch with a null check, which implies the same component can be started more than once. If the player marks Tom and leaves without choosing, a single tap on Tom next time would otherwise count as the second one. So the started handler resets the mark before it sends the start event and triggers AnimationIn. That reset also hides both markers, which covers a marker left active in the prefab, whether the setting is on or off.

I keep the mark after a confirmed pick instead of clearing it, so the chosen character stays marked while the popup animates out. A further tap on that character during the animation runs the handler again, which is no different from a repeated tap now. A stray tap on the other character at that moment merely moves the mark. Leaving with the back button needs nothing special, because a mark alone has written nothing to the models.

Tests should pin the default first: with the setting off, one tap stores the character. With it on, one tap must leave selectedCheater and the costumes untouched and activate only the matching marker, two taps on the same character must make the pick, and alternating taps must never make one. A last case should mark a character, fire the started signal again and check that one tap still does not choose. The class comment also needs a sentence on the two-tap mode, since it now describes only part of how a pick is made.

@@ -1,5 +1,7 @@
 /*
- * Lets the player pick one of two characters. The pick is stored in
+ * Lets the player pick one of two characters. A tap is the pick, unless confirmPick is set: then
+ * the first tap only marks a character and a second tap on the same one is the pick. The mark is
+ * dropped each time the popup is started. The pick is stored in
  * GameDefinitions.selectedCheater and mapStateModel, the matching costume is granted if not owned
  * and put in use, and the other costume is set unused. The started signal fetches the animator,
  * logs a start event and triggers "AnimationIn". Picks and the back button play the close sound
@@ -11,7 +13,18 @@
 
 public class ModalSelectHeroPopup : BaseModalView, IBackButtonListener
 {
+	// When set, the first tap on a character only marks it, and a second tap on the same
+	// character makes the pick. When not set, every tap makes the pick at once.
+	public bool confirmPick = false;
+
+	// Optional objects, each shown while its character is marked.
+	public GameObject tomMark;
+	public GameObject tammyMark;
+
 	private Animator animator;
+
+	// The character marked by the last tap, or null when none is marked.
+	private GameDefinitions.Cheaters? markedCheater;
 
 	#region Signals
 	[Inject]
@@ -67,6 +80,10 @@
 	public void OnClickHandlerTom()
 	{
 		soundManager.PlaySound (CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
+		if (!ConfirmPick (GameDefinitions.Cheaters.TOM))
+		{
+			return;
+		}
 		GameDefinitions.selectedCheater = GameDefinitions.Cheaters.TOM;
 		mapStateModel.SetSelectedChar(GameDefinitions.selectedCheater);
         // The other costume is set unused first, so only the chosen one ends up in use.
@@ -86,6 +103,10 @@
 	public void OnClickHandlerTammy()
 	{
 		soundManager.PlaySound (CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
+		if (!ConfirmPick (GameDefinitions.Cheaters.TAMMY))
+		{
+			return;
+		}
 		GameDefinitions.selectedCheater = GameDefinitions.Cheaters.TAMMY;
 		mapStateModel.SetSelectedChar(GameDefinitions.selectedCheater);
         inventoryStateModel.SetItemUnUsed("CostumeClassicTom");
@@ -105,6 +126,8 @@
 			// Fetched once, on the first opening, and reused afterwards.
 			animator = gameObject.GetComponent<Animator>();
 		}
+		// A mark left from an earlier opening must not count as the first tap.
+		SetMarkedCheater (null);
         analytics.CharacterGenderSelectStartEvent();
         animator.SetTrigger ("AnimationIn");
 
@@ -119,6 +142,35 @@
         gameObject.GetComponent<AppModalView>().Close();
 	}
 
+	/// <summary>
+	/// Returns true when a tap on the character makes the pick. Otherwise the character is
+	/// marked, in place of the other one, and the pick waits for a second tap on it.
+	/// </summary>
+	private bool ConfirmPick(GameDefinitions.Cheaters cheater)
+	{
+		if (!confirmPick || markedCheater == cheater)
+		{
+			return true;
+		}
+		SetMarkedCheater (cheater);
+		return false;
+	}
+
+	private void SetMarkedCheater(GameDefinitions.Cheaters? cheater)
+	{
+		markedCheater = cheater;
+		ShowMark (tomMark, cheater == GameDefinitions.Cheaters.TOM);
+		ShowMark (tammyMark, cheater == GameDefinitions.Cheaters.TAMMY);
+	}
+
+	private void ShowMark(GameObject mark, bool visible)
+	{
+		if (mark != null)
+		{
+			mark.SetActive (visible);
+		}
+	}
+
 	private void Close()
     {
 		soundManager.PlaySound (CustomSoundMapping.Map.MenuClose, SoundLayer.Main);
